Context menus built from menu commands are always flat. Every command becomes one entry at the top level, with separators as the only way to group them. As the database nodes gain more commands, related entries can only be strung out one after another in a single long menu.

Commands should be able to open a nested menu: a named entry whose drop-down holds its own list of commands, built the same way as the top level. Normal, checked and separator entries must behave exactly as today. Existing callers that build flat menus must get the same menus they get now.

Today `CreateContextMenu` walks the command list once. For each command it asks for a builder and adds the resulting `ToolStripItem` to `contextMenu.Items`. Nothing in that loop can place an item anywhere but the top level. The builders that exist (`MenuItemBuilder`, `CheckedMenuItemBuilder`, `MenuSeparatorBuilder`) each return a single leaf item, and none fills `DropDownItems`. Grouping is impossible through the command abstraction. A caller wanting a nested menu would have to build WinForms items by hand, which defeats the point of commands supplying their own builders.

The natural fit is one more command type alongside `MenuSeparator`. It carries a name and a list of child commands, and its builder produces a `ToolStripMenuItem` whose drop-down holds the items of those children. The `IMenuCommand` and `IMenuItemBuilder` interfaces live elsewhere in the program and are implemented by other commands. I keep them exactly as they are and only add implementations. `MenuSeparator` shows the full set of members an `IMenuCommand` needs here: `Enabled`, `Name`, `CreateMenuItemBuilder` and `Execute(Object, EventArgs)`. The new command implements the same set.

The drop-down of a submenu needs the same "command list to items" step that `CreateContextMenu` already performs. Copying the loop into the submenu builder would leave two places to keep in step. So I pull the loop out into a static `CreateMenuItems` on `MenuCommands` that returns a `ToolStripItem[]` in list order. `CreateContextMenu` then fills its strip with `Items.AddRange`, and the submenu builder fills `DropDownItems.AddRange` with the same helper. Recursion comes for free. A child that is itself a submenu goes through its own builder, which calls the helper again, so nesting depth is not limited by anything in this code.

`CreateContextMenu` keeps its early `return null` for an empty list. The menu assignment on tree nodes in the main control relies on that: a null `ContextMenuStrip` simply means no menu. The helper itself returns an empty array for an empty list rather than null. Inside a submenu an empty list is not an error, and `AddRange` with an empty array is harmless.

For callers I add a static factory `MenuCommands.SubMenu(name, children)` next to the `Separator` property, matching how database classes already get a separator via `MenuCommands.Separator`. The concrete class has no access modifier, so it is internal to the assembly, just as `MenuSeparator` is only reached through the property. The existing `commands.Add(MenuCommands.Separator)` calls and `new MenuItemBuilder(this)` in the open-database command are untouched and compile as before.

When does the submenu read its child list? `MenuItemBuilder` already sets the precedent that `Name` and `Enabled` are read once when the item is built. For the children I go one step further and copy the list in the constructor. A caller that keeps adding to its own list after creating the submenu then won't see the submenu change under it between creation and menu building. The factory's comment states this, so nobody expects later additions to appear.

`Enabled` needs a rule. A submenu with nothing to offer should not be a live entry that opens an empty or dead drop-down. I define it as "at least one child is enabled". Separators report `Enabled` as false, so a submenu holding only separators, or only disabled commands, or nothing at all, comes out disabled. A submenu with any usable entry is enabled. This is computed from the copied list on each read. The builder, like the others, reads it once when creating the item.

`Execute` on the submenu command does nothing, like the separator's. Its builder deliberately does not wire `Click` to `Execute`: clicking a parent entry in WinForms just opens its drop-down, and there is no action to run. Text comes from `Name` as in the other builders.

As an example, take a command list of an open command, `MenuCommands.Separator`, and a "close" command. Under the present lines the strip gets three top-level items: a menu item, a `ToolStripSeparator`, and a menu item. Under the new lines `CreateMenuItems` returns the same three items in the same order, and `AddRange` puts them into the strip. The result is identical, including the `Enabled` and `Text` values, since the same builders produce them.

Now take a list holding one command built with `MenuCommands.SubMenu("Export", exportCommands)`, where `exportCommands` holds two enabled commands. The present code has no way to express this. With the new lines the strip gets one top-level `ToolStripMenuItem` with text "Export", enabled, whose `DropDownItems` holds the two items built by those commands' own builders. If `exportCommands` were empty, the strip would still get the "Export" item, but disabled and with an empty drop-down.

There is one subtle point in the refactor: the order in which items are created and added. Before, each item was added to the strip immediately after its builder ran. Now all items are created first and then added in one `AddRange` call. Builders only construct new items and read command properties, so this order change cannot be observed. A `ToolStripItem` belongs to one owner at a time, but each builder returns a fresh item, so adding them to a strip or a drop-down never moves an item that already has an owner.

A test should pin down several things. A flat list yields the same number, order, text and enabled state of items as before. A submenu yields one item whose drop-down count equals its child count. A nested submenu two levels deep builds correctly. A submenu of only separators, or of no children, is disabled. Adding to the caller's list after calling the factory does not change the built menu. Clicking a child item inside a submenu should still invoke that child's `Execute`, since its builder wires it exactly as at the top level.

The file's header comment describes which item each kind of command yields, so it gains a sentence about the submenu. The rest of that description and the other comments stay true, so they stay as they are.

@@ -2,6 +2,8 @@
  * Turns command objects into WinForms context menus: each command supplies a builder, and the
  * builder creates the matching ToolStripItem. Normal and checkable items wire Click to the
  * command's Execute, while the separator command yields a ToolStripSeparator with nothing to run.
+ * A submenu command yields an item whose drop-down holds the items built from its child commands,
+ * so menus can be nested to any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,24 @@
             if (commands.Count == 0) return null;
 
             ContextMenuStrip contextMenu = new ContextMenuStrip();
+            contextMenu.Items.AddRange(CreateMenuItems(commands));
+
+            return contextMenu;
+        }
+
+        // Builds one ToolStripItem per command, in list order. Used both for the top level of a
+        // context menu and for the drop-down of a submenu. An empty list gives an empty array.
+        public static ToolStripItem[] CreateMenuItems(List<IMenuCommand> commands)
+        {
+            List<ToolStripItem> items = new List<ToolStripItem>();
 
             foreach (IMenuCommand cmd in commands)
             {
                 IMenuItemBuilder builder = cmd.CreateMenuItemBuilder();
-                ToolStripItem menuItem = builder.CreateMenuItem();
-                contextMenu.Items.Add(menuItem);
+                items.Add(builder.CreateMenuItem());
             }
 
-            return contextMenu;
+            return items.ToArray();
         }
 
         public static IMenuCommand Separator
@@ -34,6 +45,13 @@
             // Each read returns a new separator command.
             get { return new MenuSeparator(); }
         }
+
+        // Creates a command that opens a nested menu holding the given commands. The list is
+        // copied here, so commands added to it afterwards do not appear in the submenu.
+        public static IMenuCommand SubMenu(string name, List<IMenuCommand> children)
+        {
+            return new MenuSubMenu(name, children);
+        }
     }
 
 
@@ -42,6 +60,27 @@
         public ToolStripItem CreateMenuItem()
         {
             return new ToolStripSeparator();
+        }
+    }
+
+    class SubMenuBuilder : IMenuItemBuilder
+    {
+        IMenuCommand mCommand;
+        List<IMenuCommand> mChildren;
+
+        public SubMenuBuilder(IMenuCommand cmd, List<IMenuCommand> children)
+        {
+            mCommand = cmd;
+            mChildren = children;
+        }
+        public ToolStripItem CreateMenuItem()
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem();
+            // A submenu entry only opens its drop-down, so Click is not wired to Execute.
+            menuItem.Text = mCommand.Name;
+            menuItem.DropDownItems.AddRange(MenuCommands.CreateMenuItems(mChildren));
+            menuItem.Enabled = mCommand.Enabled;
+            return menuItem;
         }
     }
 
@@ -120,4 +159,54 @@
 
         #endregion
     }
+
+    class MenuSubMenu : IMenuCommand
+    {
+        string mName;
+        List<IMenuCommand> mChildren;
+
+        public MenuSubMenu(string name, List<IMenuCommand> children)
+        {
+            mName = name;
+            mChildren = new List<IMenuCommand>(children);
+        }
+
+        #region IMenuCommand Members
+
+        /// <summary>
+        /// The submenu is enabled only if at least one child is enabled, so a submenu that is
+        /// empty or holds only separators or disabled commands is shown disabled.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                foreach (IMenuCommand child in mChildren)
+                {
+                    if (child.Enabled) return true;
+                }
+                return false;
+            }
+        }
+
+        public string Name
+        {
+            get { return mName; }
+        }
+
+        public IMenuItemBuilder CreateMenuItemBuilder()
+        {
+            return new SubMenuBuilder(this, mChildren);
+        }
+
+        #endregion
+
+        #region ICommand Members
+
+        public void Execute(Object sender, EventArgs e)
+        {
+        }
+
+        #endregion
+    }
 }
